Typing in the work search of the order editor lists catalog matches in the order the search finds them and stops at 30. A short query such as "вал" also matches the middle of longer words, so the work the user means can sit far down the list or miss it altogether. Names whose words begin with what was typed should come first, and among those, names that open with it. This must decide which 30 are kept. Which works count as matches, the limit, and the suggestions for remembered piece queries should not change.

For ordinary text, OnWorkSearchChanged keeps a work when every normalized typed word appears somewhere in the normalized name, then takes the first 30. The test is Contains, so a hit in the middle of a word counts the same as a hit at its start. Nothing in the expression says which hit is better, so the list comes out in whatever order TypedSearch.Filter yields, probably catalog order.

That hurts most at the cut. If 30 names that merely contain the letters come ahead of the one the user is after, Take(30) drops it, and the user sees a full list without the obvious answer. So this is more than cosmetic: the ordering has to happen before the Take, otherwise it only rearranges a selection that is already wrong.

I want three levels. Best is a name where every typed word begins some word of the name and the first typed word begins the name itself. Next is a name where every typed word begins some word, wherever it stands. Last is everything else the filter let through. OrderBy is stable, so within a level the works keep the order they have today, and I add no tie-break by length or alphabet that nobody would expect.

Take "вал" with three works coming in the order "Развал-схождение", "Замена вала", "Вал карданный", and assume SearchNormalizer.Key simply lowercases such words. Today all three match and appear in exactly that order. With the ranking, "Развал-схождение" splits into "развал" and "схождение", neither of which starts with "вал", so it gets 2; "Замена вала" gets 1; "Вал карданный" gets 0. The list reverses. If 30 names of the "развал" sort came first, "Вал карданный" would be absent today and would lead the list afterwards.

Tightening the filter to word starts would be shorter, but it would lose works that people find today by a fragment from the middle of a compound word. Ranking keeps every match eligible and leaves the matching lambda untouched. Piece queries go through RecommendationWorks.Find with its own limit of 12, and I leave that branch out, because those results come from a different kind of lookup.

Word splitting needs some care. The filter splits the typed text on spaces only, while names contain hyphens, slashes and brackets. If I split only the names on those characters, typing "сход-развал" would give one typed word that no name word begins with, and the closest name would fall to the bottom level. So the ranking splits both sides by the same separators and normalizes each piece with SearchNormalizer.Key, dropping empty pieces as the filter does. Text that yields no words at all gives every work the same rank and does not index into an empty list.

The filter passes its own text to the lambda, and that text may differ from what was typed; I should check whether TypedSearch tries variants of it. If it does, the ranking by the typed value may find no word starts, every match lands on the last level, and the current order simply survives. That is an acceptable fallback. The other cost is that all matches must be ranked before the first 30 are taken, which is a little string work per match on each keystroke and should be fine for a workshop's list of works.

SearchWorksByAiAsync passes on the works already in WorkSuggestions, so the refinement receives the better-ordered set too; whether it depends on their order still has to be checked, though I expect it does not. A test should pin down the three levels for one word, stable order inside a level, a good match placed after 30 weaker ones still making the list, a hyphenated query, and a query of two words where only one begins a word of the name and the work therefore stays on the last level.

@@ -1,6 +1,7 @@
 /*
  * Handles the work-order editor's searches and its actions: closing the order and taking payment.
- * Typing in the work search lists catalog matches and may add an AI-suggested entry, then starts
+ * Typing in the work search lists catalog matches, putting names whose words begin with the typed
+ * text ahead of names that only contain it. It may add an AI-suggested entry, then starts
  * an AI refinement in the background. Typing in the part search runs a product query in the
  * background. Closing and payment both save a new or unsaved order first. After each succeeds, the
  * order is reloaded from the services instead of being patched locally.
@@ -22,6 +23,10 @@
     private static readonly Employee NoExecutor = new() { Id = 0, FullName = "не назначать" };
     private static readonly System.Globalization.CultureInfo RuCulture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
 
+    // Characters that separate words when work suggestions are ranked. The typed text and the work
+    // names are split by the same set, so "сход-развал" lines up with itself.
+    private static readonly char[] WorkNameBreaks = [' ', '-', '/', '(', ')', ',', '.', '«', '»'];
+
     // Поиск работ: сначала каталог (по именам и словам), потом умный поиск ИИ.
     partial void OnWorkSearchChanged(string value)
     {
@@ -30,11 +35,15 @@
         // The text counts as a piece query only when it equals the remembered _pieceQuery. Piece
         // queries use RecommendationWorks.Find with at most 12 results. Other text keeps a work
         // only if every normalized word appears in its normalized name, with at most 30 results.
+        // Those matches are ranked before the cut, so a close match is not lost behind 30 names
+        // that merely contain the text. Equal ranks keep the order the filter gave them.
         var piece = value is not null && value == _pieceQuery;
+        var typedWords = WorkNameWords(value ?? "");
         var byWords = string.IsNullOrWhiteSpace(value) ? [] : piece
             ? RecommendationWorks.Find(_catalog, w => w.Name, value, 12)
             : TypedSearch.Filter(_catalog, value, (w, text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(SearchNormalizer.Key).Where(k => k.Length > 0).All(word => SearchNormalizer.Key(w.Name).Contains(word))).Take(30).ToList();
+                .Select(SearchNormalizer.Key).Where(k => k.Length > 0).All(word => SearchNormalizer.Key(w.Name).Contains(word)))
+                .OrderBy(w => WorkMatchRank(w.Name, typedWords)).Take(30).ToList();
         // An AI entry is offered only when the text's normalized key has at least 3 characters.
         // That entry has no Work, only an offered name, and always comes after the catalog
         // matches.
@@ -51,6 +60,21 @@
     /// <summary>Умный поиск по набранному: к найденному по словам — подсказки ИИ.</summary>
     private System.Threading.Tasks.Task SearchWorksByAiAsync(string value) =>
         RefineWorkQueryAsync(value, [.. (WorkSuggestions ?? []).Select(p => p.Work).OfType<Work>()], value == _pieceQuery);
+
+    /// <summary>Нормализованные слова названия или набранного текста — для ранжирования подсказок.</summary>
+    private static List<string> WorkNameWords(string text) =>
+        text.Split(WorkNameBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(SearchNormalizer.Key).Where(k => k.Length > 0).ToList();
+
+    /// <summary>Близость названия к набранному: 0 — название с него начинается, 1 — с него начинаются слова, 2 — прочее.</summary>
+    private static int WorkMatchRank(string name, List<string> typedWords)
+    {
+        var nameWords = WorkNameWords(name);
+        // One typed word found only in the middle of a name word is enough for the last rank.
+        if (!typedWords.All(word => nameWords.Any(n => n.StartsWith(word, StringComparison.Ordinal)))) return 2;
+        // Without typed words there is nothing to compare, and every name gets the same rank.
+        return typedWords.Count > 0 && nameWords[0].StartsWith(typedWords[0], StringComparison.Ordinal) ? 0 : 1;
+    }
 
     partial void OnPartSearchChanged(string value)
     {
